Undoing one of these patch commands can leave objects in the wrong state when several recorded patches touch the same object and property. Both undo and redo apply the converted patches in the order they were recorded. For undo that order is wrong: a change from 10 to 20 followed by 20 to 30 unwinds to 20 instead of 10. Undo should restore exactly the state from before the first recorded patch, whatever the chain. Redo should keep replaying in recorded order, and nothing else about the command should change.

This command keeps a list of PatchInfo entries and, on undo or redo, turns them into IPatch<TModel> objects with PatchInfo.ConvertToPatches, passing true for undo and false for redo. The result goes to ServiceBase.ApplyPatchesAsync and then into PerformObjectSelectionAsync as a Mixed change. The only difference between the two directions is that boolean. GetPatchesToApplyForUndo and GetPatchesToApplyForRedo hand PatchesInfo straight through, and the resulting list is applied as it comes back.

The problem is the order. One command can hold several patches, and nothing stops two of them from targeting the same property of the same object. A property edited twice in one operation does that, and so does a chain in which one change feeds the next. Undo is only correct when the inverse patches run last to first. The converter most likely yields one patch per entry in the order it receives them, though that still has to be checked. In that case the undo list mirrors the recorded order, and the inverse of the first patch runs before the inverse of the second.

A concrete case shows the effect. PatchesInfo holds two entries for Width on one object, 10 to 20 and then 20 to 30. Today undo probably applies 20 back to 10 and then 30 back to 20, so Width ends at 20, which is the midpoint of the chain and not the original value. With the order reversed, undo applies 30 back to 20 and then 20 back to 10, and Width ends at 10. Redo is unaffected either way: 10 to 20, then 20 to 30, ending at 30.

I fix this in GetPatchesToApplyForUndo and not in ConcreteUndoAsync. The Get method is the hook that decides which patches undo uses, and it already owns the conversion. A subclass that overrides it completely keeps full control of its own order. A subclass that calls the base version gets the corrected order without doing anything. If I reversed inside ConcreteUndoAsync instead, an override that already produces a correct last-to-first list would be reversed a second time and break.

I also reverse the converted patches, not the PatchInfo list handed to ConvertToPatches. What ends up correct has to be the order of application, and that is the order of the IPatch list. The converter may also use the order of its input to pair old and new values or to merge entries. Feeding it a reversed list could change what it builds in ways I cannot predict from here. Reversing its output leaves the conversion itself untouched.

The reversal builds a new list instead of reversing in place. ConvertToPatches returns an IList<IPatch<TModel>>, which may be read-only or owned by someone else, and mutating it could surprise whoever built it. Copying the entries backwards into a fresh List<IPatch<TModel>> sized to the count is cheap. It also needs no new import: a plain loop over the index does it, matching the rather plain style of the file.

The helper also has to respect the edge cases. A null list goes back as null, so whatever ApplyPatchesAsync does with null today it still does. A list of zero or one patches has no order to fix, and the helper returns that same instance unchanged. Only lists with two or more patches get a new, reversed list. I keep the helper private static, because its one job is to serve the base undo path. Subclasses that override GetPatchesToApplyForUndo and want the corrected order can call the base method.

Redo keeps its behaviour exactly. GetPatchesToApplyForRedo still returns the converter's output unchanged, in recorded order. I only give it a short summary saying so, so the asymmetry between the two methods reads as deliberate. ConcreteRedoAsync gets a one-line comment that it replays in recorded order. ConcreteUndoAsync's comment now says that the patches arrive already reversed, so nobody adds a second reversal there later.

The header comment at the top currently describes undo and redo as identical apart from the boolean passed to ConvertToPatches. After this change that is no longer the whole truth, so I rewrite it to state that redo applies in recorded order and undo in reverse. The rest stays as it was: the ApplyPatchesAsync call, the Mixed selection change and how the description is built.

Some things stay unchanged. CommandDescription still counts PatchesInfo and formats the same texts. The constructor, CleanUp and the PatchFactory property are untouched. The boolean passed to ConvertToPatches still means the same thing. The ServiceBase null check still returns false before any conversion happens. ApplyPatchesAsync still gets the same patches; only their order on undo differs, and only when there are at least two.

One risk worth noting is that some service might rely on patches arriving in a particular grouping, for example all patches for one object together. Reversing a list keeps such groups contiguous and only flips their order, so a grouping like that survives. The selection step gets whatever change info the service returns, and it probably does not depend on patch order, since it is treated as a Mixed change anyway.

A test should pin down the chained case directly. Record two patches on the same property, 10 to 20 and then 20 to 30, undo, and expect 10. Then redo and expect 30. It should also check that the list passed to ApplyPatchesAsync on undo holds the same instances as the converter's output in reverse order, while redo's list matches it exactly. One more case should show that one patch and zero patches still apply as they did before.

@@ -1,9 +1,11 @@
 /*
  * Undo command that records a set of patches against objects of one model type and applies them
  * through the service in either direction. Undo and redo both convert PatchesInfo with
- * PatchInfo.ConvertToPatches, passing true for undo and false for redo. They apply the result with
- * ApplyPatchesAsync and update the selection as a Mixed change. The description is built from the
- * patch count plus the object and property names in UpdateByPatchDescriptionInfo.
+ * PatchInfo.ConvertToPatches, passing true for undo and false for redo. Redo applies the converted
+ * patches in the recorded order; undo applies them in reverse order, so that several patches on the
+ * same object and property unwind back to the value held before the first one. Both apply the
+ * result with ApplyPatchesAsync and update the selection as a Mixed change. The description is
+ * built from the patch count plus the object and property names in UpdateByPatchDescriptionInfo.
  */
 using Bellero.Core.Localization;
 using Domain.Core.Common;
@@ -87,7 +89,8 @@
 
         protected virtual async Task<bool> ConcreteUndoAsync(CancellationToken cancellationToken)
         {
-            // Without a service, the step reports false and nothing is applied.
+            // Without a service, the step reports false and nothing is applied. The patches come
+            // back from GetPatchesToApplyForUndo already in reverse order, last recorded first.
             if (ServiceBase == null)
                 return false;
             var changeInfoCollection = await ServiceBase.ApplyPatchesAsync<TModel>(GetPatchesToApplyForUndo(PatchesInfo), cancellationToken).ConfigureAwait(true);
@@ -97,6 +100,7 @@
 
         protected virtual async Task<bool> ConcreteRedoAsync(CancellationToken cancellationToken)
         {
+            // Redo replays the patches in the order they were recorded.
             if (ServiceBase == null)
                 return false;
             var changeInfoCollection = await ServiceBase.ApplyPatchesAsync<TModel>(GetPatchesToApplyForRedo(PatchesInfo), cancellationToken).ConfigureAwait(true);
@@ -104,14 +108,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the recorded patches into their undo form and orders them last to first.
+        /// Undoing a chain such as 10 to 20 followed by 20 to 30 must first apply 30 to 20 and
+        /// then 20 to 10; applying the undo patches in recorded order would leave the value at 20.
+        /// </summary>
         protected virtual IList<IPatch<TModel>> GetPatchesToApplyForUndo(IList<PatchInfo> patchInfos)
         {
-            return PatchInfo.ConvertToPatches<TModel>(patchInfos, PatchFactory, true);
+            var undoPatches = PatchInfo.ConvertToPatches<TModel>(patchInfos, PatchFactory, true);
+            return ReverseApplicationOrder(undoPatches);
         }
 
+        /// <summary>
+        /// Converts the recorded patches into their redo form, keeping the recorded order.
+        /// </summary>
         protected virtual IList<IPatch<TModel>> GetPatchesToApplyForRedo(IList<PatchInfo> patchInfos)
         {
             return PatchInfo.ConvertToPatches<TModel>(patchInfos, PatchFactory, false);
         }
+
+        /// <summary>
+        /// Returns the patches in reverse order as a new list, leaving the given list untouched.
+        /// A null list is passed through unchanged; lists with fewer than two patches are
+        /// returned as they are, because their order cannot matter.
+        /// </summary>
+        private static IList<IPatch<TModel>> ReverseApplicationOrder(IList<IPatch<TModel>> patches)
+        {
+            if (patches == null || patches.Count < 2)
+                return patches;
+
+            var reversed = new List<IPatch<TModel>>(patches.Count);
+            for (var index = patches.Count - 1; index >= 0; index--)
+            {
+                reversed.Add(patches[index]);
+            }
+            return reversed;
+        }
     }
 }
